Four property declarations in IProperties spell out their value types with full namespace paths, unlike the declarations next to them, and one comment exists mainly to excuse this. The paths are long enough to bury the property names. These declarations should read like their neighbours, with that comment no longer needed. Every property must keep its name and exact type, so that implementers and callers notice nothing.

RXStationType, EEPROMData, KwhScalingAssistantModelList and PulseScalingAssistantModelList each carry a full namespace path inside their type argument. The two list members repeat the same LorraVex.Common.Devices.Properties prefix, and in each of them the path takes up nearly half of the line. Their neighbours, such as HoboTalkAddress, MaxClockSyncSeconds and LockoutMap, put a short type next to the name. The cause is simply that the using directives cover only Configuration, States and Sensors. The comment above RXStationType says as much, and also speaks for the EEPROM and scaling members further down, so a reader of those has to have met it first.

The obvious remedy is to import the three missing namespaces, but I prefer one alias per type. A namespace import brings in everything the namespace holds, and two of these end in Devices.Properties, just like the namespace this interface lives in, so overlapping type names are probably a real risk there. An alias brings in one name, states where it comes from, and cannot make an unrelated type in this interface ambiguous. Four types are few enough for that to stay readable, and a short comment above the aliases records why they are not plain imports. The old comment then becomes false, so it goes.

An alias is only another spelling, so the declared types do not change. Today RXStationType is an IDeviceProperty of LorraVex.HoboTalk.RXStationType; afterwards the short name resolves through the alias to that same type. Likewise, KwhScalingAssistantModelList is an IDeviceProperty of a List of LorraVex.Common.Devices.Properties.KwhScalingAssistantModel both before and after. No member moves, changes its name or gains a base interface, so both ordinary and explicit implementations keep matching. Callers that cast to IProperties and read ModelNumber.Value or NumberOfBanks.Value depend on neither the aliases nor the four members.

Two name questions deserve care. RXStationType becomes both the alias and the name of the property, but a type argument is looked up among types only, so the property does not get in the way. The other is shadowing: aliases above the namespace declaration are consulted after the types of LorraVex.Devices.Properties and its enclosing namespaces. If one of those already held a type with one of the four short names, that type would win over the alias. I think this is unlikely, but it still has to be checked with a search for the four names.

The compiler does most of the verification, since an implementation with the full type names stops matching if an alias resolves elsewhere. If a test is wanted, it should pin the PropertyType of the four members by reflection, comparing each with a type written out in full, for instance IDeviceProperty of LorraVex.Abstractions.Devices.Properties.IEEPROMData for EEPROMData. There is no runtime behaviour to test beyond that, as these are only interface declarations with getters.

@@ -10,6 +10,13 @@
 using LorraVex.Devices.States;
 using LorraVex.Sensors;
 
+// Aliases instead of namespace imports: each one brings in a single type and nothing else from
+// its namespace, so no other type name in this file can become ambiguous.
+using IEEPROMData = LorraVex.Abstractions.Devices.Properties.IEEPROMData;
+using KwhScalingAssistantModel = LorraVex.Common.Devices.Properties.KwhScalingAssistantModel;
+using PulseScalingAssistantModel = LorraVex.Common.Devices.Properties.PulseScalingAssistantModel;
+using RXStationType = LorraVex.HoboTalk.RXStationType;
+
 namespace LorraVex.Devices.Properties;
 
 /// <summary>
@@ -293,11 +300,7 @@
     /// </summary>
     IDeviceProperty<byte> HoboTalkAddress { get; }
 
-    /// <summary>
-    /// The type is named in full because LorraVex.HoboTalk is not among this file's using
-    /// directives; the same holds for EEPROMData and the scaling assistant lists.
-    /// </summary>
-    IDeviceProperty<LorraVex.HoboTalk.RXStationType> RXStationType { get; }
+    IDeviceProperty<RXStationType> RXStationType { get; }
 
     IDeviceProperty<string> CellularAPN { get; }
 
@@ -333,7 +336,7 @@
 
     IDeviceProperty<int> MaxClockSyncSeconds { get; }
 
-    IDeviceProperty<LorraVex.Abstractions.Devices.Properties.IEEPROMData> EEPROMData { get; }
+    IDeviceProperty<IEEPROMData> EEPROMData { get; }
 
     IDeviceProperty<byte[]> ShuttleInfo { get; }
 
@@ -345,9 +348,9 @@
 
     IDeviceProperty<short> LockoutMap { get; }
 
-    IDeviceProperty<List<LorraVex.Common.Devices.Properties.KwhScalingAssistantModel>> KwhScalingAssistantModelList { get; }
-
-    IDeviceProperty<List<LorraVex.Common.Devices.Properties.PulseScalingAssistantModel>> PulseScalingAssistantModelList { get; }
+    IDeviceProperty<List<KwhScalingAssistantModel>> KwhScalingAssistantModelList { get; }
+
+    IDeviceProperty<List<PulseScalingAssistantModel>> PulseScalingAssistantModelList { get; }
 
     IDeviceProperty<GatewayNetworkType> GatewayNetworkType { get; }
 
